Writing a measurement offset to the device can send a different number than the user typed. The scaled value is truncated toward zero, so 1.26 with a resolution factor of 10 goes out as 12 and reads back as 1.2. A value too large for the four-byte field is not caught and is sent as a meaningless number. A resolution factor of zero or less is accepted without complaint.

Offsets should be rounded to the nearest step and kept within the range the field can hold. Callers should be able to give a permitted offset range that writes are limited to.

The command converts between the float the user edits and a signed four-byte integer on the wire, using `m_ResFactor` as the divisor. On the write side, `GetCmdData` multiplies `val.Float` by the factor in single precision and casts the product to `long`. That cast truncates toward zero. The `long` is then split into a high word and a low word and sent as four big endian bytes. On the read side, `SetCmdData` reverses the bytes, reads an `Int32` and divides by the factor.

Truncation is the first real weakness. Take an input of 1.26. As a float it is a hair below 1.26, so the product with 10 is about 12.5999999. The cast gives 12, and the bytes are 00 00 00 0C. When the device answers, the read path turns 12 into 1.2. The user typed 1.26 and sees 1.2. A value of -1.25 becomes -12.5 and is truncated to -12, so negative offsets drift toward zero in the same way. Any input whose scaled product lands just below a whole number because of float representation loses a full step. Rounding to the nearest integer fixes this. Halves should go away from zero so that positive and negative offsets behave the same: 1.25 becomes 13 and -1.25 becomes -13.

The second weakness is range. The product is held in a `long`, but only four bytes go to the device. Nothing checks that the value fits in an `Int32`. An input of 1e9 with factor 10 gives 1e10. The high and low word helpers then probably keep only the lower 32 bits, so the device receives a number unrelated to the input. Infinity and NaN are worse still, because casting them to `long` has no useful result. The wire format is a signed 32-bit field, which is clear from the read path using `BitConverter.ToInt32`. So the natural default limit is the `Int32` range. Scaled values outside it should be clamped, not wrapped.

Clamping to the wire range only stops garbage from being sent. A device usually accepts a much narrower offset range, and the description that supplies the resolution factor may also know that range. So I add a second constructor that takes a minimum and a maximum offset in user units. It converts them once to scaled integers with the same rounding rule. `GetCmdData` then limits every outgoing value to `m_MinScaled`..`m_MaxScaled`. The existing four-argument constructor keeps its signature for its one caller in the business object. That caller passes the description's resolution factor and the variable index, and it gets the full `Int32` range as its limits. Its visible differences are the rounding and the clamping to the `Int32` range, which are the point of the task.

I put the scaling in one private helper, `ScaleToDevice`. The write path and the new constructor must agree exactly on how a user value becomes an integer. The helper multiplies in double precision rather than float. The float input widens exactly, and the double product keeps the representation error of the float input small enough that rounding lands on the intended step. It rounds with `MidpointRounding.AwayFromZero` and clamps to `int.MinValue` and `int.MaxValue` before converting back to `long`. Infinity falls into those clamps naturally. NaN fails every comparison, so it needs an explicit branch. I map it to 0, which the range limits can still move if 0 is outside them.

For the limits themselves, NaN is a caller error and not user input. So the new constructor throws `ArgumentException` when either bound is NaN, instead of silently building a zero range. If the two bounds are swapped, I take the smaller as the minimum with `Math.Min` and `Math.Max`, rather than rejecting them. That is harmless and avoids a surprising failure from a description that lists the bounds in the other order.

The resolution factor needs a guard as well. The field comment already warns that 0 makes the read path divide by zero. In float arithmetic that yields infinity or NaN rather than an exception, so a bad description would silently show nonsense. A negative factor would flip the sign of every offset. The base constructor runs first, and then the four-argument constructor throws `ArgumentOutOfRangeException` for a factor of zero or less. The new constructor chains through it, so the check covers both. The field comment changes to say the factor must be positive and that the constructors reject anything else, because the old wording would describe a case that can no longer occur. The `resfactor` parameter documentation gets the same note and an exception tag.

I considered writing the clamped value back into the data item, so the user sees what was actually sent. I leave that out. `GetCmdData` builds request bytes, and changing the business object from there would mix responsibilities. The device's answer is probably read back through `SetCmdData` anyway, which shows the real stored value. The read path stays as it is. It already handles negative offsets correctly, and the byte reversal comment remains accurate.

I also considered returning null from `GetCmdData` for out-of-range or NaN input, so the write would be refused. But I do not know how the base command treats null data. Today the method never returns null for a present value, so clamping keeps the existing contract that a present value always yields four bytes. When the data item is missing, the method still returns four zero bytes as before.

The comment above the scaling describes truncation, so it has to be rewritten for the new rule. The example changes from 1.25 giving 12 to 1.25 giving 13, with -1.25 giving -13, and the comment now mentions the range limit. The byte layout comment that follows is untouched. Its example of 12 becoming 00 00 00 0C is still a correct illustration of the encoding.

Tests should pin down several behaviours. With factor 10, 1.26 must encode as 00 00 00 0D and 1.25 as 00 00 00 0D. -1.25 must encode as FF FF FF F3, which is -13. 1e9 must encode as 7F FF FF FF rather than a wrapped value, and -1e9 as 80 00 00 00. With limits of -5 and 5 and factor 10, an input of 7 must encode as 50, which is 00 00 00 32, and -7 as -50. A NaN input must encode as zero. A NaN bound in the new constructor must throw. A factor of 0 or -1 must throw `ArgumentOutOfRangeException` from both constructors. Finally, reading FF FF FF F6 with factor 10 must still produce -1.0.

@@ -22,22 +22,56 @@
     {
         private const int CVARMEASUREMENTOFFSET = 0;
         /// <summary>
-        /// Divisor between the float shown to the user and the integer sent to the device; 0 would
-        /// make the read path divide by zero.
+        /// Divisor between the float shown to the user and the integer sent to the device; it must
+        /// be positive, the constructors reject anything else.
         /// </summary>
         private int m_ResFactor = 10;
+        /// <summary>
+        /// Smallest scaled value that may be sent to the device.
+        /// </summary>
+        private long m_MinScaled = int.MinValue;
+        /// <summary>
+        /// Largest scaled value that may be sent to the device.
+        /// </summary>
+        private long m_MaxScaled = int.MaxValue;
 
         /// <summary>
         /// Constructor for IoLinkCmdMeasurementOffset.
         /// </summary>
         /// <param name="bo">BusinessObject of the dataitems.</param>
         /// <param name="iolinkindex">IoLink Index.</param>
-        /// <param name="resfactor">res factor of float value</param> 
+        /// <param name="resfactor">res factor of float value, must be greater than zero</param> 
         /// <param name="varmeasurementoffset"> varible for measurement offset.</param>
+        /// <exception cref="ArgumentOutOfRangeException">resfactor is zero or negative.</exception>
         public IoLinkCmdMeasurementOffset(BaseBo bo, ushort iolinkindex, int resfactor, int varmeasurementoffset)
             : base(bo, iolinkindex, varmeasurementoffset)
         {
+            if (resfactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resfactor", resfactor, "The resolution factor must be greater than zero.");
+            }
             m_ResFactor = resfactor;
+        }
+
+        /// <summary>
+        /// Constructor for IoLinkCmdMeasurementOffset with a permitted offset range.
+        /// </summary>
+        /// <param name="bo">BusinessObject of the dataitems.</param>
+        /// <param name="iolinkindex">IoLink Index.</param>
+        /// <param name="resfactor">res factor of float value, must be greater than zero</param> 
+        /// <param name="varmeasurementoffset"> varible for measurement offset.</param>
+        /// <param name="minoffset">Smallest offset in user units that may be written.</param>
+        /// <param name="maxoffset">Largest offset in user units that may be written.</param>
+        /// <exception cref="ArgumentException">minoffset or maxoffset is NaN.</exception>
+        public IoLinkCmdMeasurementOffset(BaseBo bo, ushort iolinkindex, int resfactor, int varmeasurementoffset, float minoffset, float maxoffset)
+            : this(bo, iolinkindex, resfactor, varmeasurementoffset)
+        {
+            if (float.IsNaN(minoffset) || float.IsNaN(maxoffset))
+            {
+                throw new ArgumentException("The offset limits must be numbers.");
+            }
+            m_MinScaled = ScaleToDevice(Math.Min(minoffset, maxoffset));
+            m_MaxScaled = ScaleToDevice(Math.Max(minoffset, maxoffset));
         }
 
         /// <summary>
@@ -56,9 +90,18 @@
             val = GetObject(CVARMEASUREMENTOFFSET);
             if (val != null)
             {
-                // The float is scaled and truncated toward zero; for example 1.25 with factor 10
-                // becomes 12.
-                long offset = ((long)(val.Float * (float)m_ResFactor));
+                // The float is scaled and rounded to the nearest integer, halves away from zero, so
+                // 1.25 with factor 10 becomes 13 and -1.25 becomes -13. The result is kept inside
+                // the permitted range, which by default is what four signed bytes can hold.
+                long offset = ScaleToDevice(val.Float);
+                if (offset < m_MinScaled)
+                {
+                    offset = m_MinScaled;
+                }
+                else if (offset > m_MaxScaled)
+                {
+                    offset = m_MaxScaled;
+                }
 
                 // The scaled value goes out as four big endian bytes, high word first, so 12
                 // becomes 00 00 00 0C.
@@ -101,5 +144,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Converts an offset in user units into the integer the device expects.
+        /// </summary>
+        /// <param name="value">Offset in user units.</param>
+        /// <returns>Scaled offset rounded to the nearest integer, halves away from zero, limited to the Int32 range. NaN gives 0.</returns>
+        private long ScaleToDevice(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+
+            double scaled = Math.Round((double)value * (double)m_ResFactor, MidpointRounding.AwayFromZero);
+            if (scaled < (double)int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (scaled > (double)int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (long)scaled;
+        }
+
     }
 }
